When a gesture is started while another is still playing, the pet's body jumps in a single frame from wherever the old gesture had it to the first pose of the new one. Starting the same gesture again mid-way jumps too. An interrupted gesture should flow smoothly into its replacement over a brief moment, even when the replacement is very short or is itself interrupted. Gestures started from rest should look exactly as they do today, and durations, face changes and stopping should not change.

Play swaps _current for the new gesture and sets _elapsed to zero, and Body is computed purely from those two fields. Nothing remembers where the body was at the moment of the swap, so the next read of Body is simply the new curve at progress 0. If the old gesture had the body lifted or squashed, that pose is lost between two reads. The comment in Play says the restart from 0 is deliberate even for the same gesture, and I want to keep that. The clock is right; only the pose is discontinuous.

The view model assigns Body to its motion value and calls Advance with each delta, so a jump here most likely reaches the window as it stands. It also has a condition that tests IsActive, which probably keeps some triggers from interrupting a gesture. Whether every route to Play is guarded that way still has to be checked, but the class documents mid-flight calls as supported, so it should handle them well by itself.

My approach is to capture Body just before the swap and mix from that frame into the new curve for a short time, 120 ms. I could instead hold the new gesture back until the body has returned to rest, but that would delay its face and lengthen the time IsActive stays true. Keeping the old gesture alive and running both curves would also work, yet it needs a second clock and gets awkward when a third gesture arrives. A single frozen frame avoids both problems. Because I read Body itself, a gesture that interrupts an unfinished mix starts from the mixed pose, so chains stay continuous without extra state.

Take an old gesture interrupted when its Y is -0.2, and a 600 ms replacement whose own Y stays at 0. Today Body.Y reads -0.2 before Play and 0 straight after it. With the mix, it still reads -0.2 straight after Play. At 30 ms the linear position is 0.25, the smoothstep weight is 0.15625 and Y is -0.16875; at 60 ms the weight is 0.5 and Y is -0.1. From 120 ms on, Body is the new gesture's own curve. Smoothstep matters here because a straight ramp would start and stop moving abruptly.

Short gestures need a limit. If the mix could last as long as the gesture, the body might still be carrying the old pose when the gesture finishes, and it would then snap to Rest. So I cap the mix at half the new gesture's Duration: a 100 ms gesture mixes for 50 ms and follows its own curve for the remainder. A gesture with zero Duration gets a zero-length mix, so the elapsed check passes at once and there is no division by zero in the weight.

When nothing is playing, the mix length is zero and Body returns the sanitized curve just as it does now. That also covers Play after Stop, since Stop clears _current and Body drops to Rest at once. Face keeps reading the new gesture at Progress, so expressions switch on their present schedule. Both inputs to the mix have been through Sanitize or are themselves a mix of such frames, and the weight stays between 0 and 1, so the result is finite and inside the same limits, for instance -0.3 to 0.2 for Y. No second clamp is needed.

Tests should pin that Body is equal immediately before and after an interrupting Play, including a replay of the same gesture and a third gesture arriving during a mix. They should also check that a gesture started from rest matches its own curve from the first read, that the curve is exact once the mix time is reached, and that a 100 ms replacement is on its own curve at 60 ms.

@@ -5,18 +5,32 @@
     /// <summary>
     /// Plays an <see cref="Gesture"/> against its own elapsed clock and yields the
     /// frame to render right now. Calling <see cref="Play"/> mid-flight replaces
-    /// the current gesture and restarts the clock.
+    /// the current gesture and restarts the clock; the body eases from the
+    /// interrupted pose into the new gesture instead of jumping.
     /// </summary>
     public sealed class GesturePlayer
     {
+        /// <summary>Longest time spent easing out of an interrupted gesture.</summary>
+        private static readonly TimeSpan MaxBlend = TimeSpan.FromMilliseconds(120);
+
         private Gesture? _current;
         private TimeSpan _elapsed;
+        // The pose the current gesture took over from, and how long to ease out of it.
+        private MotionFrame _from = MotionFrame.Rest;
+        private TimeSpan _blend;
 
         public bool IsActive => _current is not null;
         public string? Name => _current?.Name;
 
         public void Play(Gesture gesture)
         {
+            // Read before the swap: this is the pose on screen, even if it is itself a blend.
+            _from = Body;
+            // No blend from rest. Otherwise at most half the gesture, so that a short one
+            // still reaches its own curve before it ends.
+            _blend = _current is null
+                ? TimeSpan.Zero
+                : TimeSpan.FromTicks(Math.Min(MaxBlend.Ticks, gesture.Duration.Ticks / 2));
             _current = gesture;
             // Restarts from 0 even when the same gesture is already playing.
             _elapsed = TimeSpan.Zero;
@@ -37,8 +51,22 @@
         private double Progress
             => _current is null ? 1 : Math.Clamp(_elapsed.TotalMilliseconds / _current.Duration.TotalMilliseconds, 0, 1);
 
-        /// <summary>The body frame to render now; <see cref="MotionFrame.Rest"/> once done.</summary>
-        public MotionFrame Body => _current is null ? MotionFrame.Rest : Sanitize(_current.Body(Progress));
+        /// <summary>
+        /// The body frame to render now, eased in from the interrupted pose if there was
+        /// one; <see cref="MotionFrame.Rest"/> once done.
+        /// </summary>
+        public MotionFrame Body
+        {
+            get
+            {
+                if (_current is null) return MotionFrame.Rest;
+                MotionFrame frame = Sanitize(_current.Body(Progress));
+                if (_elapsed >= _blend) return frame;
+                double t = _elapsed.TotalMilliseconds / _blend.TotalMilliseconds;
+                // Smoothstep, so the blend neither starts nor ends abruptly.
+                return Blend(_from, frame, t * t * (3 - 2 * t));
+            }
+        }
 
         /// <summary>The face name due now, or null.</summary>
         public string? Face => _current?.FaceAt(Progress);
@@ -55,5 +83,17 @@
                 double.IsFinite(f.Y) ? Math.Clamp(f.Y, -0.3, 0.2) : 0,
                 double.IsFinite(f.ScaleX) ? Math.Clamp(f.ScaleX, 0.7, 1.3) : 1,
                 double.IsFinite(f.ScaleY) ? Math.Clamp(f.ScaleY, 0.7, 1.3) : 1);
+
+        /// <summary>
+        /// Mixes two sanitized frames, from all <paramref name="a"/> at weight 0 to all
+        /// <paramref name="b"/> at weight 1, so the result stays within the same limits.
+        /// </summary>
+        private static MotionFrame Blend(MotionFrame a, MotionFrame b, double weight)
+            => new(
+                a.Tilt + (b.Tilt - a.Tilt) * weight,
+                a.X + (b.X - a.X) * weight,
+                a.Y + (b.Y - a.Y) * weight,
+                a.ScaleX + (b.ScaleX - a.ScaleX) * weight,
+                a.ScaleY + (b.ScaleY - a.ScaleY) * weight);
     }
 }
